The tree list view translator claims every element whose tag base is radtreelistview, and whoever creates it has no say in that. On a page with several tree lists, a translator set cannot be limited to the one under test, so the others are picked up as parents and as sources of verifications too.

Let whoever creates the translator supply further find conditions that an element must meet as well as the tag condition. With no conditions, or an empty set, it must locate exactly what it does today. A null set should be refused on creation.

The translator's reach is decided entirely by Locators. On first access it builds an array holding one XamlFindExpression with the single clause "XamlTagBase=radtreelistview", keeps it in findExpressions and returns it from then on. The clause is a literal inside the getter and the class declares no constructor of its own, so whoever creates the translator cannot influence what it matches.

That matters because of the role this class plays. Its TranslateCommand sets recordedDescriptor to null and returns false, and the comment there says the grid is only a parent locator and a source of verifications. What it locates is therefore nearly all it contributes. If a page holds an orders tree and an audit tree, both satisfy the tag clause, and someone who only wants the first has nowhere to say so.

The expression already takes a string array, so the natural way to narrow it is to put more clauses into that same array. I expect the clauses of one expression to be combined so that all must hold, which is worth confirming against the find library before relying on it. The alternative of adding more XamlFindExpression entries to the outer array looks wrong for this purpose: separate locators are probably alternatives, which would widen the match instead of narrowing it.

I want the conditions passed to a constructor and not exposed as a settable property. The getter caches its result, so a property changed after the first access would be silently ignored unless the setter also cleared findExpressions. A readonly field fixed at construction fits the build-once comment as it stands. For the same reason I clone the incoming array: otherwise a caller who altered it between construction and the first read of Locators would change the outcome, while altering it afterwards would do nothing.

Existing callers have to stay untouched. The translator group creates this class with no arguments, and the item and virtualizing panel translators refer to it through typeof, so the class name and a real parameterless constructor both stay. With a params overload beside it, a call with no arguments still binds to the parameterless one, and any code that creates the type by reflection keeps working. That constructor hands an empty array to the other, so there is one path for storing the conditions.

Two inputs show the difference. With new TreeListViewTranslator(), the present getter gives one expression with the one clause "XamlTagBase=radtreelistview"; afterwards BuildClauses allocates an array of length 1, puts the tag clause at index 0 and copies nothing, so the result is the same. With new TreeListViewTranslator("Name=ordersTree"), the present class does not compile at all; afterwards there is still one expression, now carrying "XamlTagBase=radtreelistview" followed by "Name=ordersTree". The tag clause always comes first and cannot be replaced, so extra conditions cannot turn this into a translator for some other control.

A null array is refused with an ArgumentNullException at construction, since a failure later inside the getter would be far from the mistake. I leave the wording of individual clauses alone: the find library owns that syntax, and a second check here could disagree with it. The consequence is that a malformed clause probably surfaces on the first read of Locators, not in the constructor. Since other translators refer to this type, presumably as their parent, narrowing the grid probably narrows what they handle beneath it too. That is the wanted effect, but it should be checked in a real recording session.

Tests should pin down that the default instance and one given an empty array both yield a single locator with only the tag clause, and that one extra condition still yields a single locator, with the tag clause first and the extra one second. They should also check that changing the caller's array after construction has no effect, that a null array throws, and that two reads of Locators return the same array.

@@ -12,12 +12,42 @@
     /// <summary>
     /// A Translator for the RadTreeListView, responsible for translating actions.
     /// </summary>
+    /// <remarks>
+    /// By default every RadTreeListView is located. Additional find clauses can be passed on
+    /// creation to limit the translator to some of them.
+    /// </remarks>
     public class TreeListViewTranslator : Common.RadControlActionTranslatorBase, IVerificationProvider
     {
+        private const string TagClause = "XamlTagBase=radtreelistview";
+
+        private readonly string[] additionalClauses;
         private IFindExpression[] findExpressions;
 
         /// <summary>
-        /// Gets the locator of the control.
+        /// Creates a translator that locates every RadTreeListView.
+        /// </summary>
+        public TreeListViewTranslator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that locates only the RadTreeListView controls matching further clauses.
+        /// </summary>
+        /// <param name="additionalClauses">Find clauses that apply in addition to the tag clause</param>
+        public TreeListViewTranslator(params string[] additionalClauses)
+        {
+            if (additionalClauses == null)
+            {
+                throw new ArgumentNullException("additionalClauses");
+            }
+
+            // Copied, because the locators are built later than this.
+            this.additionalClauses = (string[])additionalClauses.Clone();
+        }
+
+        /// <summary>
+        /// Gets the locator of the control, including any additional clauses given on creation.
         /// </summary>
         public override IFindExpression[] Locators
         {
@@ -26,7 +56,7 @@
                 if (findExpressions == null)
                 {
                     // Built once on first access and reused on later calls.
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(new string[] {"XamlTagBase=radtreelistview"}) };  
+                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(BuildClauses()) };
                 }
                 return findExpressions;                
             }
@@ -64,5 +94,14 @@
             recordedDescriptor = null;
             return false;
         }
+
+        // The tag clause always comes first, so additional clauses can only follow it.
+        private string[] BuildClauses()
+        {
+            string[] clauses = new string[additionalClauses.Length + 1];
+            clauses[0] = TagClause;
+            additionalClauses.CopyTo(clauses, 1);
+            return clauses;
+        }
     }
 }
